Each progress event during an update makes the worker thread wait on the UI thread several separate times before the download can go on. Reduce that waiting to a single handover per event, with the same texts and bar values shown as today.

The progress handler pushes its results to the form through four separate calls: SetLblProgressPartial and SetProgressBarPartial as soon as the partial values are known, then SetLblTotalProgress and SetProgressBarTotal once the total message is built. The events probably arrive on the worker thread, and each setter probably does its own InvokeRequired check and blocking Invoke. If so, one event costs four round trips to the UI thread, and the worker stands still during each. Progress events are likely frequent while a file is downloading, so this is the path where the waiting adds up.

I collect the four calls in one MethodInvoker and hand that over once. Inside it the setters already run on the UI thread, so they should apply their values directly, and they can stay as they are. BeginInvoke would remove the wait altogether, but updates could then pile up behind a busy UI and the worker would lose its natural brake. Dropping some events would change what the user sees. A single blocking Invoke avoids both.

I keep an InvokeRequired test around the handover instead of always calling Invoke, because Invoke throws when the form has no window handle, which a late event after closing could run into. When no marshalling is required the delegate simply runs in place. The partial values now wait until the total message is formatted, so both halves of the display change together; if that formatting threw, the partial label and bar would no longer have been updated first. The order of the four setters stays the same.

Take an installing event with value at 100, position at 3 and TotalToUpdateCount at 3. Today it leads to SetProgressBarPartial(100, 100) and SetProgressBarTotal(3, 3) plus the two label calls, with probably four crossings. Afterwards the same four calls receive the same arguments within one crossing. A test should raise an event from a second thread and check both labels and both bars once the handler returns, then do the same from the UI thread.

@@ -87,9 +87,6 @@
                 value = 100;
             }
 
-            this.SetLblProgressPartial(msg);
-            this.SetProgressBarPartial(value, 100);
-
             // The overall position is one-based: it counts the version now in progress and is
             // capped at the total. With UpdatedCount 2 of 3 it shows 3. After all three it would
             // be 4, so it is held at 3, and the bar's Value never goes past its Maximum.
@@ -105,8 +102,24 @@
                 args.TotalToUpdateCount,
                 args.UpdatingPercentage);
 
-            this.SetLblTotalProgress(totalMessage);
-            this.SetProgressBarTotal(position, args.TotalToUpdateCount);
+            // All four controls are updated in one trip to the UI thread, so the worker waits once
+            // per event instead of once per control.
+            MethodInvoker update = delegate
+            {
+                this.SetLblProgressPartial(msg);
+                this.SetProgressBarPartial(value, 100);
+                this.SetLblTotalProgress(totalMessage);
+                this.SetProgressBarTotal(position, args.TotalToUpdateCount);
+            };
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(update);
+            }
+            else
+            {
+                update();
+            }
         }
 
         private void SetLblProgressPartial(string value)
